When SetValue queues an update whose value does not rise, the fill, name, percent and level wait in the queue, but the bar count label and the foreground and background pictures switch at once. The bar can therefore show the picture and count of a newer update over the fill of an older one, and Clear can leave the count of an update that was never applied. Please make the count and both pictures appear together with the fill and labels of their own update. Rising values must still show immediately, and Clear should leave the last applied count and pictures.

SetValue treats one update as two halves. The current and last values and the name, percent and level strings go into valueList and strList, and GetValue applies them later. The leftCount argument never enters a queue: SetValue writes CountLabel straight away and also sets the sprite names of foregroundWidget and backgroundWidget and the enabled flag of the background. What the player sees is therefore a mix of a queued state and an immediate one.

The mismatch is clearest when MaxQueueLength is greater than 1. Take a MaxQueueLength of 3 and an hpPicCount of 6, with an empty queue. One call passes currentValue 0.60, lastValue 0.75 and leftCount 3. A second call in the same frame passes currentValue 0.20, lastValue 0.60 and leftCount 2. Neither is a rise, so both entries stay queued, but the second call has already set the label to "x2", the foreground to hp3 and the background to hp2.

The next dequeue then applies the first entry, so a fill of 0.60 with that entry's percent text is drawn over the pictures and count of the second. The correct pairing for it is "x3" with hp4 over hp3. Only when the second entry is dequeued do the two halves agree again. On a boss with many stacked bars the picture is what tells the player which bar is being drained, so the pairing matters.

The default MaxQueueLength of 1 does not remove the problem, it only shortens it. The pictures and the count change inside the call, while the fill waits for the next dequeue. If the call arrives after the bar's own Update in that frame, the frame is probably rendered with the new layer and the old fill.

Clear has a related flaw. Its comment promises that the bar keeps its current value until the next SetValue, and it does empty the two lists. But a SetValue followed by Clear has already changed the count and the pictures, so they describe an entry that was thrown away, next to a fill that belongs to the entry before it.

The cause is that leftCount is part of an update but is not stored with it, so I store it. A third parallel queue, leftCountList, holds one int per entry, and the layer selection moves into a private method, ShowLayer, which GetValue calls with the oldest count. I considered moving the value and the labels out of the queue so that everything is immediate, but that would defeat the purpose of MaxQueueLength, which is to play pending updates one after another. I also considered queueing the computed sprite names. That would store more per entry, and it gains nothing, because everything needed can be derived from leftCount when the entry is applied.

The count could be packed into valueList as a third float, but then the entry count, which is valueList.size / 2, and every paired removal from the list would have to change, and an integer would travel as a float. A separate BetterList<int> follows the existing arrangement of parallel lists. The price is that every place that drops entries must also drop from the new list. Those places are the full-queue branch and the rising-value branch in SetValue, the dequeue in GetValue, and Clear. Missing any of them would shift the counts against the values for all later entries, so I go through all four.

With the same two calls, the first dequeue now shows "x3", hp4 over hp3, and the fill of 0.60. The second shows "x2", hp3 over hp2, and 0.20. The modulo arithmetic is untouched: leftCount 6 still gives hp1 over hp6, and leftCount 1 still gives hp2 with the background disabled.

A rising value needs no special handling. For currentValue 0.70, lastValue 0.40 and leftCount 1, the present code clears the queue, sets "x1" and hp2, and redraws at once through ForceUpdate. Under the new code the queue, including the counts, is cleared, the new entry is added, and the same immediate redraw dequeues it, so "x1" and hp2 still appear before SetValue returns. The existing comment there says the stacked bar count needs this immediate refresh, and that remains true.

Order inside GetValue deserves care, because assigning value may fire onChange. Today a handler runs after the sprites and the count have been set. I therefore call ShowLayer before lastValue and value are assigned, so a handler still sees the pictures that go with the value it is told about. The name, percent and level labels are written after the value, as they are now.

Callers can notice one timing difference. After a call that does not raise the value, CountLabel and the two sprites still hold the previously applied entry until the dequeue, exactly as the percent and level labels already do. Code that reads CountLabel.text right after such a call would get the older text, but that seems an unlikely use of a display widget. A missing CountLabel or sprite would also fail while the entry is being applied instead of inside SetValue. ForceUpdate is virtual, so it still has to be checked that no subclass replaces it without calling the base version, since such a subclass would never reach ShowLayer.

A test should queue the two calls above with a MaxQueueLength of 3 and check the count, both sprite names and the value after each dequeue. It should overfill the queue and confirm that the surviving entries keep their own counts, since that exercises the alignment of the three lists. It should also cover a rise that refreshes the layer before SetValue returns, and a SetValue followed by Clear that leaves the count and pictures as they were before the call.

@@ -1,11 +1,11 @@
 /*
  * A health-bar widget that queues health updates and applies them one per frame. It draws a
  * foreground sprite for the current bar layer, a background sprite for the next layer, and a
- * separate shield slider. SetValue pushes two floats and three label strings per update and marks
- * the bar dirty. While the bar is dirty, Update calls ForceUpdate, which dequeues the oldest entry
- * through GetValue, sets value and lastValue, writes the labels and redraws the foreground through
- * ChangeForeground. The queue holds at most MaxQueueLength entries, and a rising value clears it
- * and redraws at once.
+ * separate shield slider. SetValue pushes two floats, three label strings and the number of bars
+ * left per update and marks the bar dirty. While the bar is dirty, Update calls ForceUpdate, which
+ * dequeues the oldest entry through GetValue, shows its layer sprites and bar count, sets value
+ * and lastValue, writes the labels and redraws the foreground through ChangeForeground. The queue
+ * holds at most MaxQueueLength entries, and a rising value clears it and redraws at once.
  */
 using UnityEngine;
 using System;
@@ -92,11 +92,13 @@
 	public int MaxQueueLength = 1;
 	/// <summary>
 	/// Parallel queues: each update adds two floats (current, last) to valueList and three strings
-	/// (name, percent, level) to strList, so valueList.size / 2 is the entry count. SetValue and
-	/// GetValue remove items in those same pairs and triples to keep the two lists aligned.
+	/// (name, percent, level) to strList, and one int (bars left) to leftCountList, so
+	/// valueList.size / 2 is the entry count. SetValue and GetValue remove items in those same
+	/// pairs, triples and single counts to keep the three lists aligned.
 	/// </summary>
 	private BetterList<float> valueList = new BetterList<float>();
 	private BetterList<string> strList= new BetterList<string>();
+	private BetterList<int> leftCountList = new BetterList<int>();
 	private static readonly Color BossHpColor0 = new Color(0.39215687f,0.39215687f,0.39215687f,1f);
 	private static readonly Color BossHpColor1 = new Color(0.20392157f,0.85490197f,0.11764706f,1f);
 	private static readonly Color BossHpColor2 = new Color(0.20392157f,0.11764706f,0.85490197f,1);
@@ -255,11 +257,12 @@
 		SetShieldBarValue(CurShielDef, MaxShielDef);
 		int count = this.valueList.size / 2;
 		bool isOverLay = false;
-		// When the queue is full, the oldest entry (two floats, three strings) is dropped before
-		// the new one is added; with the default MaxQueueLength of 1, each call replaces any
-		// pending entry.
+		// When the queue is full, the oldest entry (one count, two floats, three strings) is
+		// dropped before the new one is added; with the default MaxQueueLength of 1, each call
+		// replaces any pending entry.
 		if (count >= this.MaxQueueLength)
 		{
+			this.leftCountList.RemoveAt(0);
 			this.valueList.RemoveAt(0);
 			this.valueList.RemoveAt(0);
 			this.strList.RemoveAt(0);
@@ -272,6 +275,7 @@
 		{
 			this.valueList.Clear();
 			this.strList.Clear();
+			this.leftCountList.Clear();
 			isOverLay = true;
 		}
 		this.valueList.Add(currentValue);
@@ -279,6 +283,24 @@
 		this.strList.Add(name);
 		this.strList.Add(percent);
 		this.strList.Add("Lv "+lvl);
+		this.leftCountList.Add(leftCount);
+		
+		if (!mIsDirty)
+		{
+			mIsDirty = true;
+		}
+		if(isOverLay)
+		{
+			this.ForceUpdate();//需要立马更新 叠加的血格数等，不然象鲁班大师会有问题
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar count and the layer sprites that belong to one queued entry.
+	/// </summary>
+	/// <param name="leftCount">剩余血条</param>
+	private void ShowLayer(int leftCount)
+	{
 		this.CountLabel.text = "x" + leftCount;
 		// The foreground sprite is chosen by leftCount modulo hpPicCount, and the background uses
 		// the previous index, wrapping to the last picture. With hpPicCount 6: leftCount 7 gives
@@ -293,15 +315,6 @@
 		foregroundWidget.spriteName = "hp" + (ForegoundLeftCount + 1);
 		backgroundWidget.spriteName = "hp" + (BGLeftCount + 1);
 		backgroundWidget.enabled = leftCount > 1;
-		
-		if (!mIsDirty)
-		{
-			mIsDirty = true;
-		}
-		if(isOverLay)
-		{
-			this.ForceUpdate();//需要立马更新 叠加的血格数等，不然象鲁班大师会有问题
-		}
 	}
 
 	/// <summary>
@@ -309,11 +322,13 @@
 	/// </summary>
 	private void GetValue()
 	{
-		// Clears the dirty flag, then reads the oldest pair: index 1 becomes lastValue and index 0
-		// becomes value, both clamped by their setters, and value may fire onChange. The queue
-		// must be non-empty here, which ForceUpdate checks. percentLabel and LvlLabel must be set,
-		// but nameLabel may be null.
+		// Clears the dirty flag and shows the layer of the oldest entry first, so that onChange
+		// handlers see the matching sprites. Then the oldest pair is read: index 1 becomes
+		// lastValue and index 0 becomes value, both clamped by their setters, and value may fire
+		// onChange. The queue must be non-empty here, which ForceUpdate checks. Both sprites,
+		// CountLabel, percentLabel and LvlLabel must be set, but nameLabel may be null.
 		this.mIsDirty = false;
+		this.ShowLayer(this.leftCountList[0]);
 		this.lastValue = this.valueList[1];
 		this.value = this.valueList[0];
 		this.valueList.RemoveAt(0);
@@ -321,6 +336,7 @@
 		if (this.nameLabel != null) this.nameLabel.text = this.strList[0];
 		this.percentLabel.text = this.strList[1];
 		this.LvlLabel.text = this.strList[2];
+		this.leftCountList.RemoveAt(0);
 		this.strList.RemoveAt(0);
 		this.strList.RemoveAt(0);
 		this.strList.RemoveAt(0);
@@ -609,8 +625,9 @@
 	/// </summary>
 	public void Clear()
 	{
-		// Drops all pending entries without redrawing; the bar keeps its current value until the
-		// next SetValue.
+		// Drops all pending entries without redrawing; the bar keeps its current value, layer
+		// sprites and bar count until the next SetValue.
+		this.leftCountList.Clear();
 		this.valueList.Clear();
 		this.strList.Clear();
 	}
